An action's parameter list mixes two kinds of entries. The parameters declared in the XML come first. For actions of single cardinality, five technical fields for Nested Build follow. Nothing marks which is which, and a name check fails when an action declares its own "Key" or "Node". An action with no declared parameters still reports that it has some.

Callers should be able to read the two groups separately, ask whether anything is declared, classify a given element, and find a declared parameter by name regardless of case. The existing full list, its order and the current child indicator must stay as they are.

The constructor builds one list from two sources. It first loops over the Element children of the action XML and adds a BOElement for each. Then, if the cardinality is actionSingle, it adds five more elements named BO, ESRNamespace, Node, NodeId and Key. The comment above that block says they are there for Nested Build. Both groups go into the same list through Parameters.Add, and from then on the action keeps no record of where an entry came from.

That loss of origin is the cause of the problem. The only place that knows the difference is the constructor, and it drops the knowledge once the five fields are added. A caller holding a BOElement from Parameters can look at its name, but the name is not proof. The XML is free to declare a parameter called Node or Key, and nothing in the loop prevents it.

Take an action of single cardinality with one declared element that ends up named Key. Today Parameters holds six entries: Key, BO, ESRNamespace, Node, NodeId, Key. A caller who filters out the five technical names gets an empty result and loses a genuine parameter. With the new members, Parameters still holds the same six in the same order, DeclaredParameters holds only the first Key, and NestedBuildParameters holds the other five.

The second example is an action of single cardinality with no Element children at all. Parameters has five entries, so HasChildElements sees a count above zero and returns true. That answer suits a tree that wants to show children, but it does not tell anyone that the action takes no input of its own. HasDeclaredParameters returns false for this action, while HasChildElements keeps returning true.

I considered splitting the storage into two lists and composing Parameters from them. That would be tidy inside the class, but Parameters hands out the live List and callers can add to it or sort it. A composed list would silently swallow such changes. The BO browsers iterate action.Parameters to show the entries, so I want that property to remain the very same list with the very same content. The extra knowledge therefore sits beside it, in a private list of the elements added for Nested Build.

From there, both groups are views over parameters. DeclaredParameters filters out everything IsNestedBuildParameter recognises, and NestedBuildParameters keeps exactly those. Because both read the live list, an element that a caller adds later counts as declared, and a technical field that a caller removes disappears from NestedBuildParameters too. Together they always cover the full list, without overlap, and each keeps the relative order of Parameters. The returned lists are fresh copies, so changing one does not affect the action, and the doc comments have to say so.

The recognition has to be by reference. Comparing names would bring the ambiguity straight back, and plain Contains relies on whatever equality BOElement has, which I would have to check in that class. ReferenceEquals asks the precise question, whether this is the object that was added here. The technical list has at most five entries, so scanning it costs nothing worth worrying about. A null argument simply gives false, since no null is ever stored there.

The five nearly identical blocks in the constructor are a good candidate to collapse at the same time, because each of them now has to do one more thing: register the element as technical. Repeating that line five times invites someone to forget it on a sixth field. A small helper that names the element, records it and adds it to Parameters makes the two registrations inseparable. The four plain names go into an array whose order is the order in which they are added today.

Key needs care. It is built with the BOElement overload that takes a true flag, while the other four use the shorter overload. I could pass false for those four and treat all five alike, but whether the shorter overload equals false is something I would have to verify in BOElement. Keeping the two constructor calls exactly as they are avoids the question. So Key stays a separate step after the loop, with its own constant for the name and the existing comment about the flag.

The lookup by name follows naturally from the collision case. Someone searching Parameters for Key could get either entry, depending on the direction of the search. FindDeclaredParameter looks only at declared entries, ignores case, and returns null when there is no match. In the second example, asking it for "key" gives null, while in the first it gives the declared element. If two declared parameters differ only in case, the first one wins, which is a simple rule and worth stating in the doc comment.

There is one awkward corner around cardinality. The setter of ActionCardinality only assigns the field, and the technical fields are decided once, during construction from XML. Likewise, an action made with the one-argument constructor starts as actionSingle but has an empty parameter list. I could make the setter add and remove fields, yet that would alter what existing callers get from Parameters, and an action without a source node has nothing sensible to pass to the new elements. I leave the behaviour alone and document both cases. Using the recorded elements instead of the current cardinality means the views stay right even when the two disagree.

The same reasoning applies to unknown cardinality codes. According to the comment in getActionCardinality, anything unrecognised falls back to single, which means such an action also receives the five technical fields. That consequence is easy to miss when reading the mapping on its own, so it deserves a sentence there. The mapping itself does not need to change.

For compatibility, everything public is additive. Parameters keeps its type and returns the same list object, HasChildElements keeps its logic including the fall-through to the base, and the order of construction stays declared first, then the four plain fields, then Key. Each name is assigned before the element enters the list, as today. System.Linq is needed for the filters; it is probably imported already, since the constructor works with LINQ to XML, and I will confirm that before relying on it.

A test should pin down the six-entry example in full: names and order of Parameters, the single declared element by reference, the five technical ones, and the lookup of "key". A second case covers no declared elements with single cardinality, where HasChildElements is true and HasDeclaredParameters is false. A third uses a static action, whose NestedBuildParameters must be empty. A last one adds an element to Parameters by hand and removes a technical field, then checks that both views follow.

@@ -9,13 +9,32 @@
 {
   /// <summary>
   /// An action on a BO node, built from its XML. It holds parameter elements, cardinality, proxy
-  /// name and UI texts.
+  /// name and UI texts. The parameter elements are the ones declared in the XML plus, for actions
+  /// built with single cardinality, the technical fields added for Nested Build. Both groups can
+  /// be read separately.
   /// </summary>
   public class BOAction : NamedElement, IComparable<BOAction>
   {
     private XElement Action;
     private NamedElement parentBONode;
     private List<BOElement> parameters = new List<BOElement>();
+
+    /// <summary>
+    /// The elements that were added to the parameters for Nested Build and are not declared in the
+    /// XML of the action
+    /// </summary>
+    private readonly List<BOElement> nestedBuildParameters = new List<BOElement>();
+
+    /// <summary>
+    /// Names of the plain fields added for Nested Build, in the order in which they are added
+    /// </summary>
+    private static readonly string[] nestedBuildFieldNames = { "BO", "ESRNamespace", "Node", "NodeId" };
+
+    /// <summary>
+    /// Name of the key field for Nested Build, which is added after the plain fields
+    /// </summary>
+    private const string nestedBuildKeyName = "Key";
+
     ///<summary> static list of release status of action </summary>
     private static Dictionary<string, string> listOfReleaseStatus = new Dictionary<string,string>();
     private BOActionCardinality actionCardinality = BOActionCardinality.actionSingle;
@@ -39,6 +58,10 @@
     /// Constructor for the BOAction
     /// </summary>
     /// <param name="ParentModel">BOModel</param>
+    /// <remarks>
+    /// The action starts without any parameters. The fields for Nested Build are not added here,
+    /// although the cardinality is single by default.
+    /// </remarks>
     public BOAction(BOModel ParentModel)
       : base(ParentModel)
     {
@@ -90,37 +113,17 @@
       //extract the Elements
       IEnumerable<XElement> actionElems = Action.Elements("Element");
 
-      BOElement boElement;
       foreach (XElement xmlElem in actionElems)
       {
         // A null node argument plus this action marks these elements as action parameters.
-        boElement = new BOElement(ParentModel, sourceBONode,null, this, xmlElem, this.CustomActionNamespace);
+        BOElement boElement = new BOElement(ParentModel, sourceBONode,null, this, xmlElem, this.CustomActionNamespace);
         Parameters.Add(boElement);
       }
 
       //if cardinality is Single - additional fields to be added for Nested Build
       if (ActionCardinality == BOActionCardinality.actionSingle)
       {
-        boElement = new BOElement(ParentModel, sourceBONode, this);
-        boElement.Name = "BO";
-        Parameters.Add(boElement);
-
-        boElement = new BOElement(ParentModel, sourceBONode, this);
-        boElement.Name = "ESRNamespace";
-        Parameters.Add(boElement);
-
-        boElement = new BOElement(ParentModel, sourceBONode, this);
-        boElement.Name = "Node";
-        Parameters.Add(boElement);
-
-        boElement = new BOElement(ParentModel, sourceBONode, this);
-        boElement.Name = "NodeId";
-        Parameters.Add(boElement);
-
-        // Only Key uses the overload with a true flag.
-        boElement = new BOElement(ParentModel, sourceBONode, this, true);
-        boElement.Name = "Key";
-        Parameters.Add(boElement);
+        AddNestedBuildParameters(ParentModel, sourceBONode);
       } 
 
       // Extrat UIText
@@ -152,6 +155,35 @@
       }
 
     /// <summary>
+    /// Adds the technical fields for Nested Build behind the parameters declared in the XML
+    /// </summary>
+    /// <param name="ParentModel">BOModel</param>
+    /// <param name="sourceBONode">Source BONode</param>
+    private void AddNestedBuildParameters(BOModel ParentModel, BONode sourceBONode)
+    {
+      foreach (string fieldName in nestedBuildFieldNames)
+      {
+        AddNestedBuildParameter(new BOElement(ParentModel, sourceBONode, this), fieldName);
+      }
+
+      // Only Key uses the overload with a true flag.
+      AddNestedBuildParameter(new BOElement(ParentModel, sourceBONode, this, true), nestedBuildKeyName);
+    }
+
+    /// <summary>
+    /// Names a technical field, adds it to the parameters and remembers that it is not declared
+    /// in the XML
+    /// </summary>
+    /// <param name="element">The new element</param>
+    /// <param name="fieldName">Name of the technical field</param>
+    private void AddNestedBuildParameter(BOElement element, string fieldName)
+    {
+      element.Name = fieldName;
+      nestedBuildParameters.Add(element);
+      Parameters.Add(element);
+    }
+
+    /// <summary>
     /// Gets the parent BONode.
     /// </summary>
     /// <value>The parent BO node.</value>
@@ -163,7 +195,8 @@
     }
 
     /// <summary>
-    /// Gets the list of parameters for the action
+    /// Gets the list of parameters for the action. It holds the parameters declared in the XML
+    /// and, behind them, the technical fields added for Nested Build.
     /// </summary>
     public List<BOElement> Parameters
     {
@@ -171,8 +204,50 @@
     }
 
     /// <summary>
+    /// Gets the parameters without the technical fields added for Nested Build, in the order of
+    /// the parameter list
+    /// </summary>
+    /// <value>A new list on each call; changing it does not change the action.</value>
+    public List<BOElement> DeclaredParameters
+    {
+      get
+      {
+        return parameters.Where(element => !IsNestedBuildParameter(element)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Gets the technical fields added for Nested Build that are still in the parameter list, in
+    /// the order of that list
+    /// </summary>
+    /// <value>A new list on each call; changing it does not change the action.</value>
+    public List<BOElement> NestedBuildParameters
+    {
+      get
+      {
+        return parameters.Where(element => IsNestedBuildParameter(element)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Finds a declared parameter by its name, ignoring case. The technical fields for Nested
+    /// Build are never returned, even if they have the same name.
+    /// </summary>
+    /// <param name="parameterName">Name of the declared parameter</param>
+    /// <returns>The first match, or null if no declared parameter has this name</returns>
+    public BOElement FindDeclaredParameter(string parameterName)
+    {
+      return DeclaredParameters.FirstOrDefault(
+        element => string.Equals(element.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Gets or set the cardinality associated with this action
     /// </summary>
+    /// <remarks>
+    /// The fields for Nested Build are added once, while the action is built from its XML.
+    /// Setting the cardinality later neither adds nor removes them.
+    /// </remarks>
     public BOActionCardinality ActionCardinality
     {
       get { return actionCardinality; }
@@ -237,7 +312,8 @@
     }
 
     /// <summary>
-    /// The indicator of whether an action has parameters or not
+    /// The indicator of whether an action has parameters or not. The technical fields added for
+    /// Nested Build count as parameters here; HasDeclaredParameters leaves them out.
     /// </summary>
     /// <value>True if the action has parameters otherwise false</value>
     public override bool HasChildElements
@@ -252,6 +328,31 @@
       }
     }
 
+    /// <summary>
+    /// The indicator of whether an action has parameters besides the technical fields added for
+    /// Nested Build
+    /// </summary>
+    /// <value>True if there is at least one declared parameter otherwise false</value>
+    public bool HasDeclaredParameters
+    {
+      get
+      {
+        return parameters.Any(element => !IsNestedBuildParameter(element));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an element is one of the technical fields that this action added for Nested
+    /// Build
+    /// </summary>
+    /// <param name="element">The element to check</param>
+    /// <returns>True for a technical field of this action otherwise false</returns>
+    public bool IsNestedBuildParameter(BOElement element)
+    {
+      // Compare the objects, because a declared parameter can have the name of a technical field.
+      return nestedBuildParameters.Any(added => ReferenceEquals(added, element));
+    }
+
     #region Enhanced Action
 
     /// <summary>
@@ -273,6 +374,8 @@
     {
       // Maps the numeric code: 0 static, 1 single, 2 exactly two, 3 multiple, -1 static without
       // create-with-reference. Anything else falls back to single. The input must not be null.
+      // An action built from XML with an unknown code therefore also gets the technical fields
+      // for Nested Build.
       switch (ActionCardinality.Trim())
       {
         case "0": return BOActionCardinality.actionStatic;
